In ActivateHandicap, every handicap case carries its own HUD null check and DisplayTip call, and eight handicaps have a case that does nothing except show a tip. The player-facing text is scattered across a long switch and mixed in with real side effects like gamma, volume, mute and scheduling. That makes the texts hard to review, and each new handicap needs more boilerplate. I want all activation tip texts kept together in one place, with the switch holding only real side effects. What players see, and the order in which it happens, should not change.

ActivateHandicap is the single place where a chosen HandicapType turns into game effects. Both the fresh roll from OnNewLevelGenerated and the reconnect restore path call it. The reconnect compat code calls it as ActivateHandicap(RoundManager.Instance, savedHandicap, isRejoinRestore: true), so the signature and the restore flag's meaning must stay as they are. Inside, it sets state.ActiveHandicap first, then switches on the handicap, and every case ends the same way: a check that HUDManager.Instance is not null, then DisplayTip(Title, text, true). After the switch it logs and optionally posts a chat announcement.

Two problems follow from that shape. First, eighteen copies of the same guarded call are spread through the method, and the only thing that changes between them is the string. Second, NoLegs, Introvert, Extrovert, Weighty, Weak, Drunk, Butterfingers and Depression have no activation side effect at all. Their cases are four lines each, apart from NoLegs at six, and none of those lines does anything but show a tip. The cases that do real work, such as Mute setting micEnabled and muting the voice module, or Narcoleptic creating the overlay and scheduling an episode, are buried among those no-op cases. To check the wording of all the tips you have to read the entire switch.

I plan to move the text into a static read-only Dictionary<HandicapType, string> declared next to the Title constant. Every activation message goes in it, copied character for character. That includes the embedded \n line breaks, the three-line NoLegs message (which currently spans three source lines because of its length), and the em dash in the Talkative text. The switch keeps only the handicaps that change state. After the switch closes, one guarded call looks the handicap up and, if the HUD exists, shows the tip with the warning flag set to true, the same as every current case.

I also considered keeping the switch and extracting a small helper such as ShowTip(string) to cut out the null checks. That removes the repeated guard, but the eight empty cases remain, and the texts stay spread through the control flow. Another option is a full table of per-handicap actions, with a delegate and a text for each. The side effects differ too much for that to read well. Illiterate branches on roundManager, Hyperactive branches on isRejoinRestore and localPlayer, and BrokenVisor needs both the HUD and the player. Turning those into lambdas would make them harder to follow, not easier. A text table plus a switch over the real side effects is the split that matches what the code actually does.

Ordering matters for a few handicaps, and I need to confirm the new layout keeps it. Today every case runs its side effects before showing its tip. With the lookup placed immediately after the switch, that stays true for all of them. BrokenVisor still calls SetCracksOnVisor(localPlayer.health) before its tip. Illiterate still starts EnableIlliterateDelayed, or sets IlliterateActive right away when roundManager is null, before its tip appears. That second point is important: the Illiterate text ends with "Say goodbye to this tip!", because the HUD is hidden four seconds later. The comment on that case says the tip shows at once, and it still does, because the lookup happens in the same call with nothing that can delay it. Hyperactive still calls Crouch(false) and possibly starts the grace-tip coroutine before the main tip, so the delayed grace tip still arrives about four seconds after the main one.

The log line and the chat announcement come after the tip in both versions, so their relative order does not change. ActiveHandicap is still assigned before the switch, so IsActive checks inside the coroutines behave as before.

Now some concrete cases, starting with Weighty. Today the switch reaches case Weighty, HUDManager.Instance is present, and DisplayTip runs with Title, "You're Weighty!\nYou're carrying a lot of extra weight." and true. Afterwards, no case matches, the switch does nothing, and the lookup finds that same string and makes the same DisplayTip call. A second case is Paranoid with the HUD missing. Today HallucinationTimer is set to 0f, ScheduleNextHallucination runs, and the tip is skipped because HUDManager.Instance is null. Afterwards the case still resets the timer and schedules, and the single guarded call skips the tip in the same way.

HandicapType.None matters because callers could pass it. OnNewLevelGenerated never activates None, since it saves None and returns early. The restore path might still pass it, depending on how the reconnect code filters saved values, which I have not confirmed. Today None matches no case, so it shows no tip, then logs and announces. With the table, None has no entry, TryGetValue fails, and no tip appears. Logging and announcing stay unchanged. Any future enum member added without a table entry would behave the same way: no tip, exactly as it behaves now when it has no case.

The restore path also needs checking. isRejoinRestore currently suppresses only the Hyperactive grace tip and the chat line. It does not suppress the main activation tip, and a reconnecting player sees the tip again. The new single call does not look at the flag either, so restores still show the tip. I am deliberately not changing that, because it is visible behaviour and is outside what this cleanup is for.

Comments inside the surviving cases need to stay accurate. The Mute comment about OnStartOfRoundUpdate re-applying the mute still holds. The Hyperactive comment about the delayed grace-period tip still holds. The Paranoid and Talkative comments describe only their state assignments, which do not change. I will add one comment above the switch saying that only handicaps with side effects need a case and that the tip text comes from the table. That way, someone adding a new handicap knows they need a table entry and may not need a case.

Using a Dictionary needs no new import, because System.Collections.Generic is already imported for the List used in OnNewLevelGenerated. The field will be private, so no other file can depend on it, and nothing outside this class changes. Title stays a const and is still used by the "not handicapped" tip, the Hyperactive grace tip, and the new single call.

A test for this should check two things. First, every HandicapType member other than None has a table entry, which is probably all the members, although the enum is defined elsewhere. Second, each entry matches the old literal exactly, including line breaks and the em dash. Beyond the table, a test driving ActivateHandicap with a fake HUD should show DisplayTip called once per activation with the warning flag true. It should show SetCracksOnVisor running before the tip for BrokenVisor, and no tip at all for None.

A few edge cases do not come up in practice but should still be clear. If HUDManager.Instance becomes null partway through, for example because a side effect destroyed it, the single check afterwards reads the current value. That matches how each old case checked it right before its own call, since the old checks also ran after the side effects. Because the dictionary is built once when the class is initialised, each activation costs a single hash lookup. Activation happens at most once per round, so that cost is irrelevant.

@@ -28,6 +28,32 @@
     private const string Title = "Handicapped Company";
 
     /// <summary>
+    /// The tip shown on activation for each handicap. Handicaps without an entry (such as None)
+    /// show no tip.
+    /// </summary>
+    private static readonly Dictionary<HandicapType, string> ActivationTips = new()
+    {
+        [HandicapType.Blind] = "You're Blind!\nYou can still see, but barely... Good luck!",
+        [HandicapType.Deaf] = "You're Deaf!\nI would put sound here, but you can't hear it.",
+        [HandicapType.Mute] = "You're Mute!\nYou watch on in silence.",
+        [HandicapType.NoLegs] = "You have No Legs!\nYou can only move by jumping.\nWeight affects you less, but two-handed items stop you from jumping.",
+        [HandicapType.Illiterate] = "You're Illiterate!\nYou can't see UI or use the Terminal.\nSay goodbye to this tip!",
+        [HandicapType.Introvert] = "You're an Introvert!\nStay away from people or you'll go insane and take damage!",
+        [HandicapType.Extrovert] = "You're an Extrovert!\nStay near people or you'll go insane and take damage!",
+        [HandicapType.Weighty] = "You're Weighty!\nYou're carrying a lot of extra weight.",
+        [HandicapType.Weak] = "You're Weak!\nYou can't pick up two-handed items, and your shovel deals less damage.",
+        [HandicapType.Paranoid] = "You're Paranoid!\nFear damages you, and you'll hear things that aren't there...",
+        [HandicapType.Hyperactive] = "You're Hyperactive!\nYou can't crouch and must keep moving once the ship lands!",
+        [HandicapType.Talkative] = "You're Talkative!\nTalking controls your movement speed — stay loud to move!",
+        [HandicapType.Drunk] = "You're Drunk!\nTry walking in a straight line.",
+        [HandicapType.Butterfingers] = "You have Butterfingers!\nJumping, getting scared, or taking damage might make you drop your item!",
+        [HandicapType.Narcoleptic] = "You're Narcoleptic!\nYou'll randomly fall asleep for a few seconds. Taking damage wakes you up.",
+        [HandicapType.BrokenVisor] = "You have a Broken Visor!\nYour scanner doesn't work and your visor is cracked.",
+        [HandicapType.Lobotomy] = "You got a Lobotomy!\nYour vision will randomly flash out.",
+        [HandicapType.Depression] = "You have Depression!\nSometimes you just refuse to pick things up or interact.",
+    };
+
+    /// <summary>
     /// Runs on each client after the level RPC, so every player rolls their own handicap locally
     /// with the shared state's Rng.
     /// </summary>
@@ -130,19 +156,17 @@
         // Set first so coroutines, per-frame patches and IsActive checks see the new handicap.
         state.ActiveHandicap = handicap;
 
+        // Only handicaps with activation side effects need a case here; every tip text comes from
+        // ActivationTips and is shown once the side effects have run.
         switch (handicap)
         {
             case HandicapType.Blind:
                 state.ApplyBlindGammaOverride();
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You're Blind!\nYou can still see, but barely... Good luck!", true);
                 break;
 
             case HandicapType.Deaf:
                 // Drops master volume to zero through the game's own settings object.
                 IngamePlayerSettings.Instance?.ChangeMasterVolume(0);
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You're Deaf!\nI would put sound here, but you can't hear it.", true);
                 break;
 
             case HandicapType.Mute:
@@ -156,15 +180,6 @@
                 }
                 if (StartOfRound.Instance != null && StartOfRound.Instance.voiceChatModule != null)
                     StartOfRound.Instance.voiceChatModule.IsMuted = true;
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You're Mute!\nYou watch on in silence.", true);
-                break;
-
-            case HandicapType.NoLegs:
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title,
-                        "You have No Legs!\nYou can only move by jumping.\nWeight affects you less, but two-handed items stop you from jumping.",
-                        true);
                 break;
 
             case HandicapType.Illiterate:
@@ -175,28 +190,6 @@
                     roundManager.StartCoroutine(EnableIlliterateDelayed());
                 else
                     state.IlliterateActive = true;
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You're Illiterate!\nYou can't see UI or use the Terminal.\nSay goodbye to this tip!", true);
-                break;
-
-            case HandicapType.Introvert:
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You're an Introvert!\nStay away from people or you'll go insane and take damage!", true);
-                break;
-
-            case HandicapType.Extrovert:
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You're an Extrovert!\nStay near people or you'll go insane and take damage!", true);
-                break;
-
-            case HandicapType.Weighty:
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You're Weighty!\nYou're carrying a lot of extra weight.", true);
-                break;
-
-            case HandicapType.Weak:
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You're Weak!\nYou can't pick up two-handed items, and your shovel deals less damage.", true);
                 break;
 
             case HandicapType.Paranoid:
@@ -204,8 +197,6 @@
                 // starts from zero.
                 state.HallucinationTimer = 0f;
                 state.ScheduleNextHallucination();
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You're Paranoid!\nFear damages you, and you'll hear things that aren't there...", true);
                 break;
 
             case HandicapType.Hyperactive:
@@ -215,54 +206,33 @@
                 // rejoin restore.
                 if (!isRejoinRestore && roundManager != null)
                     roundManager.StartCoroutine(ShowHyperactiveGraceTip());
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You're Hyperactive!\nYou can't crouch and must keep moving once the ship lands!", true);
                 break;
 
             case HandicapType.Talkative:
                 // Sets the starting speed on every activation, so a restore also begins from this
                 // value.
                 state.TalkativeCurrentSpeed = HandicapState.VanillaMovementSpeed;
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You're Talkative!\nTalking controls your movement speed — stay loud to move!", true);
-                break;
-
-            case HandicapType.Drunk:
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You're Drunk!\nTry walking in a straight line.", true);
-                break;
-
-            case HandicapType.Butterfingers:
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You have Butterfingers!\nJumping, getting scared, or taking damage might make you drop your item!", true);
                 break;
 
             case HandicapType.Narcoleptic:
                 // The overlay is created before the first episode is scheduled.
                 NarcolepsyOverlay.EnsureCreated();
                 state.ScheduleNextNarcolepsyEpisode();
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You're Narcoleptic!\nYou'll randomly fall asleep for a few seconds. Taking damage wakes you up.", true);
                 break;
 
             case HandicapType.BrokenVisor:
                 if (HUDManager.Instance != null && localPlayer != null)
                     HUDManager.Instance.SetCracksOnVisor(localPlayer.health);
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You have a Broken Visor!\nYour scanner doesn't work and your visor is cracked.", true);
                 break;
 
             case HandicapType.Lobotomy:
                 state.ScheduleNextLobotomyFlash();
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You got a Lobotomy!\nYour vision will randomly flash out.", true);
-                break;
-
-            case HandicapType.Depression:
-                if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip(Title, "You have Depression!\nSometimes you just refuse to pick things up or interact.", true);
-                break;
-        }
+                break;
+        }
+
+        // The tip follows the side effects above, and handicaps without a table entry show none.
+        if (HUDManager.Instance != null && ActivationTips.TryGetValue(handicap, out var tip))
+            HUDManager.Instance.DisplayTip(Title, tip, true);
 
         string displayName = handicap.GetDisplayName();
         state.Log?.LogInfo(isRejoinRestore
